Copying a variable group onto a row is all or nothing today: `CopyTo` overwrites every column it knows, so code that only wants to save new widths also overwrites the publication state, permissions, name and identity with whatever the contract holds. Callers should be able to choose which parts are written: record data (ids, category reset, last update date), wording, display order, layout, permissions and publication, alone or combined. Columns outside the choice must keep their values. A choice containing an unknown part should be refused before anything is written. The existing full copy must leave the same values as now.

`CopyTo` takes a `VariableGroupRow` and assigns to it one column after another, with no condition anywhere. Its own summary says that it overwrites what the row held. That is right when the contract is the complete truth about a group, but it is the only way this method offers to bring a contract and a row together. A caller with one changed setting has to accept that the rest is written as well.

The cost shows when the contract is older than the row, or only partly filled in. Suppose the row holds `DefaultAnswerWidth` 200 and `IsPublished` true, and the contract holds 300 and false because it was loaded before the group was published. Under the present lines the row ends up with 300 and false. The width is what the caller wanted; the group being unpublished is a side effect. The caller can save the row's values first and put them back afterwards, but that means knowing every column the method touches.

So the caller needs a way to say which parts it means. I want an argument on the method and not another data member on the contract. The class is a `DataContract`, and a new member would change what is sent between the two ends. What to write is a decision of the code that holds the row, so it can stay out of the serialized form altogether.

One alternative is a separate public method per part. That reads well for one part, but combining two takes two calls, and there is no single place to check the request. Another is a list of property names, which would be finer grained but would turn spelling mistakes into runtime questions. A flags enum sits between them: the parts combine with a bitwise or, the compiler checks the names, and the full copy is simply all of them together.

The division has to follow what a caller would want to keep apart. I settle on six sections. `Record` takes the two ids, the category reset and `LastUpdateDate`. `Wording` takes the name and description. `Order` takes the display order alone, `Layout` the display switches, widths and `CssClass`, `Permissions` the three `Allow` settings, and `Publication` just `IsPublished`. I nest the enum inside the class, since the class sits in no namespace and a general name like `Sections` could collide at the top level.

Two placements deserve a reason. The display order could pass for layout, but applying one group's look to another group should not also move that group, so it gets its own section. `LastUpdateDate` could go with any write, but a stale contract carries a stale date, and writing it during a layout-only copy would put the row's date back. It belongs with the record data, and a caller that wants it asks for `Record`. A caller doing a partial save probably has to set a fresh date itself, which is worth checking wherever this gets adopted.

The category reset needs the same care. The present code always sets `CategoryId` to zero because the contract does not carry it. In a partial copy that would be a surprise: a caller changing only the name would lose the category. Tied to `Record`, the reset still happens on a full copy and never happens when only other sections are chosen.

With the example above, passing `Sections.Layout` gives `DefaultAnswerWidth` 300 and leaves `IsPublished` at true. Passing `Sections.Layout | Sections.Publication` gives 300 and false, which is today's outcome for those two columns. The call with only a row passes `Sections.All` and so reaches all six groups, giving 300 and false again along with everything else.

An unknown bit needs an answer too. The six flags are 1, 2, 4, 8, 16 and 32, so `All` is 63, and a cast value of 64 names nothing. Ignoring it would let a caller believe that something was saved. I throw `ArgumentOutOfRangeException` before the first assignment, so a refused request leaves the row untouched. A value of 65 is refused as well, even though it includes `Record`, because part of the request cannot be met. `None` is valid and writes nothing, which suits code that builds its choice up from conditions.

For the structure I give each section a small private method, and the new overload decides which of them to call. The alternative is to wrap runs of assignments in conditions inside one long body, but the columns of a section are not adjacent today: the description sits among the display switches, and `LastUpdateDate` comes last. Small methods let each section be read as a whole. The comment about empty strings covers both `Description` and `CssClass`, so it has to be divided between the two methods that now write them.

This does change the order in which columns are assigned during a full copy; `LastUpdateDate`, for instance, is written before the name. Each assignment targets a different column and takes its value from the contract, so the final values are the same. Only something reacting to individual column changes, or an assignment that throws halfway, could tell the difference, and I think it unlikely that anything relies on that. `DisplayOrder` still goes to `DisplayOrderNew`, and its comment stays true.

The present summary claims that every property is written, yet `IsElectronicSignatureRequired`, which the contract declares, is not among the assignments. I do not want to start writing it here, since that would alter the full copy and I would first have to check what the row offers for it. The summary should speak of sections instead of every property and name that exception. The header note also needs a word, because whoever adds a field now has to place its write in one section as well as handle both directions.

A test should fill a row and a contract with different values in every column, then copy each section alone and check that exactly its own columns change. It should pin that `CategoryId` and `LastUpdateDate` survive a layout-only copy, that `None` leaves the row alone, and that 64 and 65 throw with the row unchanged. A last case should compare the single-argument call with expected values for all the columns, including the zero category, so that a column dropped from every section is noticed.

@@ -2,7 +2,8 @@
  * Moves variable-group settings between a VariableGroupRow and a serializable data contract. The
  * row constructor reads the columns into properties, and CopyTo writes them back onto a row, so a
  * group can be loaded, sent, edited and saved. A field added to the contract has to be handled in
- * both directions.
+ * both directions, and its write belongs in exactly one of the sections that CopyTo can be
+ * limited to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,28 @@
 [DataContract]
 public class SLCVariableGroup
 {
+	#region Public Types
+
+	/// <summary>
+	/// The parts of a group that CopyTo can write separately. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum Sections
+	{
+		None = 0,
+		// The ids, the reset of CategoryId and the last update date.
+		Record = 1,
+		Wording = 2,
+		// Kept apart from Layout so that a group's look can be applied without moving the group.
+		Order = 4,
+		Layout = 8,
+		Permissions = 16,
+		Publication = 32,
+		All = Record | Wording | Order | Layout | Permissions | Publication
+	}
+
+	#endregion Public Types
+
 	#region Public Properties
 
 	[DataMember]
@@ -109,35 +132,89 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Writes every property onto the row the caller supplies, overwriting what it held; this
-	/// method neither adds the row to a table nor saves it.
+	/// Writes every section onto the row the caller supplies, overwriting what it held; this
+	/// method neither adds the row to a table nor saves it. IsElectronicSignatureRequired belongs
+	/// to no section and is not written.
 	/// </summary>
 	public void CopyTo(VariableGroupRow variableGroup)
+	{
+		CopyTo(variableGroup, Sections.All);
+	}
+
+	/// <summary>
+	/// Writes only the given sections onto the row and leaves all other columns as they are. An
+	/// unknown section is refused before anything is written.
+	/// </summary>
+	public void CopyTo(VariableGroupRow variableGroup, Sections sections)
+	{
+		if ((sections & ~Sections.All) != 0)
+			throw new ArgumentOutOfRangeException("sections");
+
+		if ((sections & Sections.Record) != 0)
+			CopyRecordTo(variableGroup);
+		if ((sections & Sections.Wording) != 0)
+			CopyWordingTo(variableGroup);
+		if ((sections & Sections.Order) != 0)
+			CopyOrderTo(variableGroup);
+		if ((sections & Sections.Layout) != 0)
+			CopyLayoutTo(variableGroup);
+		if ((sections & Sections.Permissions) != 0)
+			CopyPermissionsTo(variableGroup);
+		if ((sections & Sections.Publication) != 0)
+			CopyPublicationTo(variableGroup);
+	}
+
+	#endregion Public Methods
+
+	#region Private Methods
+
+	private void CopyRecordTo(VariableGroupRow variableGroup)
 	{
 		// CategoryId is not part of the contract, so it is always reset to zero here.
 		variableGroup.CategoryId = 0;
 		variableGroup.VariableGroupId = VariableGroupId;
 		variableGroup.VariableGroupIdentity = VariableGroupIdentity;
+		variableGroup.LastUpdateDate = LastUpdateDate;
+	}
+
+	private void CopyWordingTo(VariableGroupRow variableGroup)
+	{
 		variableGroup.VariableGroupName = Name;
+		// Description is written as held, so a group read from a row with a null value writes
+		// back an empty string rather than a null.
+		variableGroup.Description = Description;
+	}
+
+	private void CopyOrderTo(VariableGroupRow variableGroup)
+	{
 		// The display order goes into DisplayOrderNew, not the DisplayOrder column that the
 		// constructor reads from.
 		variableGroup.DisplayOrderNew = DisplayOrder;
+	}
+
+	private void CopyLayoutTo(VariableGroupRow variableGroup)
+	{
 		variableGroup.DisplayRequiredFieldIndicators = DisplayRequiredFieldIndicators;
-		// Description and CssClass are written as held, so a group read from a row with null
-		// values writes back empty strings rather than nulls.
-		variableGroup.Description = Description;
 		variableGroup.IsNameDisplayed = IsNameDisplayed;
 		variableGroup.HasPageBreakBefore = HasPageBreakBefore;
+		variableGroup.DefaultAnswerWidth = DefaultAnswerWidth;
+		variableGroup.DefaultPromptWidth = DefaultPromptWidth;
+		variableGroup.DisplayVariableNumbers = DisplayVariableNumbers;
+		// Written as held, like Description: a null read from a row goes back as an empty string.
+		variableGroup.CssClass = CssClass;
+	}
+
+	private void CopyPermissionsTo(VariableGroupRow variableGroup)
+	{
 		variableGroup.AllowOtherProjectsToCopy = AllowOtherProjectsToCopy;
 		variableGroup.AllowSubjectsToEnterData = AllowSubjectsToEnterData;
 		variableGroup.AllowDoubleDataEntry = AllowDoubleDataEntry;
-		variableGroup.DefaultAnswerWidth = DefaultAnswerWidth;
-		variableGroup.DefaultPromptWidth = DefaultPromptWidth;
-		variableGroup.DisplayVariableNumbers = DisplayVariableNumbers;
-		variableGroup.CssClass = CssClass;
+	}
+
+	private void CopyPublicationTo(VariableGroupRow variableGroup)
+	{
 		variableGroup.IsPublished = IsPublished;
-		variableGroup.LastUpdateDate = LastUpdateDate;
-	}
-
-	#endregion Public Methods
+	}
+
+	#endregion Private Methods
 }
